The 3D fill mode drop-down depends on every mode having a different localized text. If a translation gives two modes the same text, or leaves both blank, building the list throws. Converting that text back also always lands on one of the modes, so the other silently changes. A wording choice in a language file should not break the property or alter a chart.

Modes that share a text should appear as separate entries that also carry the mode's name, or only the name if the text is blank. Each shown entry must convert back to its own mode. Distinct texts, their order, the fallback to Empty and the bare shared text must behave as today.

GetOptions uses the localized texts themselves as the keys of a SortedList. That gives alphabetical order for free, but it also makes uniqueness a hard requirement, because Add throws an ArgumentException when a key is already there. The texts come from AddinLocalizer, so whether the requirement holds is decided by whoever words the translations and not by this class.

The same assumption hides in the two single-value methods, where it fails without any exception. GetString returns the plain localized text for a mode, and GetValue compares the incoming text with the Gradient text first, then with the Solid text, and gives Empty for everything else. If two modes share a text, GetString produces the same string for both and GetValue can only ever pick one of them.

Take a translation where Gradient and Solid are both "Fill" and Empty is "None". Today GetOptions adds "None", then "Fill", and throws on the second "Fill". GetString for Solid gives "Fill", and GetValue for "Fill" gives Gradient, so a solid fill turns into a gradient by passing through its own text. If instead Empty and Solid share a text, the Empty text comes back as Solid.

This matters because the editable series view puts this converter on a property, fills the property from GetString and reads the assigned value through GetValue. The text is therefore the only thing that carries the mode between the grid and the chart. An exception while listing the values probably leaves the user without a usable drop-down, and a wrong match changes the chart without a word.

The smallest remedy would be to skip a text that is already in the list. That stops the exception, but it leaves one entry for two modes, so one of them can no longer be chosen, and the wrong round trip stays. I want the texts to be distinct at the point where they are made, so that all three directions agree. Catching the exception has the same drawback and also hides the cause.

So I put the rule in one helper, GetDistinctText. It fetches the localized text of a mode and compares it with the texts of the other modes. If none of them matches, the text is returned untouched. If one does, the mode name is added in brackets, and if the shared text is null or empty the name stands alone, since a bracketed name after nothing would look odd. The enum name is not translated, but it is the one label that is certain to differ between modes, and it also tells a translator which entry needs attention.

The modes themselves move into a small array, s_aModes, which GetOptions, the helper and the new lookup in GetValue all walk. GetOptions then collects the distinct texts in a List and sorts it. List.Sort uses the default string comparer, as the SortedList does, so the order for ordinary translations is unchanged whatever order the array has. It also has no objection to strings that the culture's comparison treats as equal although their characters differ, a case in which the SortedList throws as well.

With the "Fill" example the list becomes "Fill (Gradient)", "Fill (Solid)", "None". GetString for Solid gives "Fill (Solid)", and GetValue for that text gives Solid. With texts such as "Empty", "Gradient" and "Solid" nothing collides, so the list, the single texts and the values that come back are what they are today. If Gradient and Solid are both blank, their entries read "Gradient" and "Solid".

GetValue needs some care, because a caller may still hand over the bare shared text. I look for a distinct text first and keep the two present comparisons behind it as they are. "Fill" alone matches no distinct text in the example, falls through to the Gradient comparison and gives Gradient, exactly as now. Refusing it would turn it into Empty, which is a worse answer than the one callers get today. Both steps compare exactly and with regard to case, and an unknown text still ends at Empty.

GetString keeps its switch. A value outside the named cases must go on showing the Empty text, and the default branch states that plainly, so I only route the branches through the helper. When the Empty text is itself shared, such a value shows the extended Empty text, which is consistent, since that is the entry the drop-down offers for Empty. The comment above the final return needs new wording, because the Empty text is now found by the lookup instead of falling through.

One contrived gap remains: a translation could word one mode exactly like the extended text of another, say "Fill (Solid)" for Empty while the other two are "Fill". The list then holds that string twice, without an exception, and GetValue gives the mode that comes first in the array. I do not think guarding against that is worth more code. The helper also asks AddinLocalizer several times per text, but with three modes that is a handful of lookups, and reading the texts afresh means no stale copy can survive a change of language.

A test should pin the round trip, namely that GetValue applied to GetString returns the same mode for all three, once with distinct texts, once with a pair sharing a text and once with all of them blank. It should check that GetOptions returns three different entries in sorted order in each of those cases, and that every entry equals the GetString result of some mode. Two further checks belong beside these: the bare shared text "Fill" still gives Gradient, and an unrecognised text still gives Empty. How a test supplies its own translations depends on AddinLocalizer, which still has to be checked.

@@ -3,6 +3,8 @@
  * the other enum converters here. GetOptions sorts the three texts, GetString and GetValue
  * translate single values, and Empty is the fallback in both directions. Texts are looked up under
  * the "FillMode" group with the same keys FillModeConverter uses for Empty, Gradient and Solid.
+ * If a translation gives several modes the same text, the mode name is added to each of them, so
+ * that the entries stay distinct and convert back to the right mode.
  */
 using WeltaNex.Utils; 
 using DevExpress.XtraCharts; 
@@ -16,33 +18,54 @@
 {
 	class FillMode3DConverter : StringConverter
 	{
+		// All modes offered in the drop-down. GetOptions sorts by text, not by this order.
+		private static readonly FillMode3D[] s_aModes = new FillMode3D[]
+		{
+			FillMode3D.Gradient,
+			FillMode3D.Solid,
+			FillMode3D.Empty
+		};
+
 		public FillMode3DConverter ()
 		{
 		}
 
 		public static string[] GetOptions()
 		{
-			// Keys are the localized texts in alphabetical order, and Add throws on a duplicate
-			// text.
-			SortedList<string, int> oList = new SortedList<string, int> ();
-			string[] aOpts = null;
+			// One entry per mode, in alphabetical order of the texts.
+			List<string> oList = new List<string> ();
+			foreach ( FillMode3D nMode in s_aModes )
+			{
+				oList.Add (GetDistinctText (nMode));
+			}
+			oList.Sort ();
+			return oList.ToArray ();
+		}
 
+		private static string GetLocalizedText (FillMode3D nMode)
+		{
+			return AddinLocalizer.GetString (nMode.ToString (), "FillMode");
+		}
 
+		/// <summary>
+		/// Localized text of a mode, extended with the mode name if another mode has the same text.
+		/// A shared text that is blank is replaced by the mode name.
+		/// </summary>
+		private static string GetDistinctText (FillMode3D nMode)
+		{
+			string sText = GetLocalizedText (nMode);
+			foreach ( FillMode3D nOther in s_aModes )
+			{
+				if ( nOther != nMode && GetLocalizedText (nOther) == sText )
+				{
+					return string.IsNullOrEmpty (sText) ? nMode.ToString () : sText + " (" + nMode.ToString () + ")";
+				}
+			}
+			return sText;
+		}
 
-			oList.Add (AddinLocalizer.GetString (FillMode3D.Empty.ToString (), "FillMode"), 0);
-			oList.Add (AddinLocalizer.GetString (FillMode3D.Gradient.ToString (), "FillMode"), 0);
-			oList.Add (AddinLocalizer.GetString (FillMode3D.Solid.ToString (), "FillMode"), 0);
-
-
-			aOpts = new string [oList.Count];
-			for ( int i = 0; i < oList.Count; ++i )
-			{
-				aOpts [i] = oList.Keys [i];
-			}
-			return aOpts;
-		}
 		/// <summary>
-		/// Convert the internal type to human readable text.
+		/// Convert the internal type to human readable text, which is different for each mode.
 		/// </summary>
 		/// <param name="nValue"></param>
 		/// <returns></returns>
@@ -52,22 +75,30 @@
 			switch ( nValue )
 			{
 				case FillMode3D.Gradient:
-					return AddinLocalizer.GetString (FillMode3D.Gradient.ToString (), "FillMode");
 				case FillMode3D.Solid:
-					return AddinLocalizer.GetString (FillMode3D.Solid.ToString (), "FillMode");
+					return GetDistinctText (nValue);
 				default:
-					return AddinLocalizer.GetString (FillMode3D.Empty.ToString (), "FillMode");
+					return GetDistinctText (FillMode3D.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Convert human readable single value into internal value.
+		/// A bare text shared by several modes gives Gradient before Solid before Empty.
 		/// If the text is not recognised, it returns the default enumerator value.
 		/// </summary>
 		/// <param name="sText"></param>
 		/// <returns></returns>
 		public static FillMode3D GetValue (string sText)
 		{
+			foreach ( FillMode3D nMode in s_aModes )
+			{
+				if ( GetDistinctText (nMode) == sText )
+				{
+					return nMode;
+				}
+			}
+			// A bare text shared by several modes is not among the distinct texts.
 			if ( AddinLocalizer.GetString (FillMode3D.Gradient.ToString (), "FillMode") == sText )
 			{
 				return FillMode3D.Gradient;
@@ -76,8 +107,7 @@
 			{
 				return FillMode3D.Solid;
 			}
-			// The match is exact and case-sensitive, and anything else, including the Empty text
-			// itself, returns Empty.
+			// Every match above is exact and case-sensitive, and anything else returns Empty.
 			return FillMode3D.Empty;
 		}
 
